Closing the application with a project that has never been named currently forces the user through Save As. If that dialog is cancelled, the close is silently abandoned, so an unnamed scratch project cannot be closed without saving it first. Some setups want the close to go ahead in that case and simply discard the unnamed project. Please make this behaviour something the owning view model can switch on. By default nothing should change. A named project whose save fails must still never be closed.

Execute turns the parameter into a ProjectContainer and then takes one of two paths. If the project has a name, it runs CmdSaveProject's Save if that command can execute. A false return resets MainViewModel.VMProject.CloseRequested and returns, so the application stays open. If the project has no name, it runs CmdSaveAsProject against ProjectSelection whenever that command can execute. Afterwards it checks project.ProjectName again. If the name is still empty it resets CloseRequested and returns. Only when neither early return fires, and nothing was thrown, does it reach Application.Current.Shutdown().

That second early return is the gap. An empty name after Save As almost always means the user cancelled the dialog. Today that always cancels the close as well. A user who opened the program, tried something out and wants to quit has no way to say "I don't want to keep this" from this path. Every attempt brings up the Save As dialog again, because the comment at the bottom says "the next close asks again". The behaviour is deliberate and it protects unsaved work, so it should stay the default. It just needs to be something a caller can opt out of.

My plan is a public boolean property, CloseWhenSaveAsCancelled, on the command. It defaults to false. I also want a second constructor that takes it together with the ProjectContainer. The existing one-argument constructor stays exactly as it is. The view model builds the command with new CmdSaveAndClose(_projectSelection), so that call keeps compiling and keeps today's behaviour. The new constructor chains to the old one, so the ArgumentNullException check for projectSelection still applies. The settable property also lets the view model, or a settings screen, change the choice later without rebuilding the command.

I considered having the command show a yes/no question itself, but I reject it. This file reports problems by setting MessageHandling.SystemMessage, and nothing in it asks the user anything. Opening a confirmation dialog from a view model command would add a new kind of UI coupling here. A flag keeps the decision with whoever owns the command. If a prompt is wanted, that owner can ask before the close is requested and set the flag to match. I also don't want to change the default. Flipping it would quietly change what happens to unsaved work for everyone.

The change in Execute is small. The check after Save As becomes "name still empty and CloseWhenSaveAsCancelled is false". When the flag is set and the name is still empty, neither early return fires and control falls through the try block to Shutdown. CloseRequested is left true in that case, which does no harm because the application is ending. The named branch does not look at the flag. A failed Save still resets CloseRequested and returns. The property's summary has to say so plainly, so nobody assumes the option also overrides save errors. The catch block doesn't change either. Any exception, including the NullReferenceException from a parameter that isn't a ProjectContainer, is still shown as a message and still skips shutdown.

There is one edge case to note. The unnamed branch runs Save As only if CmdSaveAsProject.CanExecute returns true. If it returns false, no dialog appears and the name stays empty. With the flag on, the application then closes without any dialog at all. That is consistent with what the option means, which is "an unnamed project may be closed without saving". I will word the property's documentation around the project still being unnamed after Save As, not only around a cancelled dialog, so this case is covered. Another quirk is that Save As runs against ProjectSelection while the empty-name check reads the parameter. I leave that as it is, because the task is only about what happens once that check finds no name.

Several comments become false and need mending. The class summary says the command saves and then shuts down, and should mention the option. The comment in Execute about the unnamed path going through Save As should say what a cancelled dialog leads to. The comment above Shutdown says shutdown is skipped when the dialog was cancelled. That is now true only when the flag is off.

Here are two examples. Take an unnamed project where the user cancels Save As. Today CloseRequested becomes false and Execute returns without calling Shutdown. With the new code and the flag at its default of false, the result is identical. With the flag set to true, the empty-name condition no longer holds, so CloseRequested stays true and Application.Current.Shutdown() runs. Now take a named project where CmdSaveProject.CanExecute is true and Save returns false. Today and with the new code, whatever the flag says, CloseRequested becomes false and Execute returns without shutting down.

A test should pin down three things. First, with the flag off, an unnamed project whose Save As leaves the name empty ends with CloseRequested false and no shutdown. Second, with the flag on, the same situation reaches shutdown. Third, with the flag on, a named project whose save fails still resets CloseRequested and stays open. Shutdown goes through Application.Current, so the second case probably needs a running application object in the test, or has to be checked by observing that CloseRequested was left true.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Saves the project when closing is requested and then shuts the application down.
+    /// An unnamed project whose Save As is cancelled keeps the application open, unless
+    /// CloseWhenSaveAsCancelled is set, in which case it is closed without saving.
     /// </summary>
     public class CmdSaveAndClose : ICommand
     {
@@ -18,6 +20,24 @@
                 throw new ArgumentNullException("projectSelection");
             _projectSelection = projectSelection;
         }
+
+        /// <summary>
+        /// Creates the command and sets whether a close goes ahead when the project is still
+        /// unnamed after Save As, for example because the Save As dialog was cancelled.
+        /// </summary>
+        public CmdSaveAndClose(ProjectContainer projectSelection, bool closeWhenSaveAsCancelled)
+            : this(projectSelection)
+        {
+            CloseWhenSaveAsCancelled = closeWhenSaveAsCancelled;
+        }
+
+        /// <summary>
+        /// When true, the application shuts down even though the project is still unnamed after
+        /// Save As, so an unnamed project can be closed without saving it. When false (the
+        /// default), shutdown is skipped and the next close asks again. A failed save of a
+        /// named project always skips shutdown, whatever this is set to.
+        /// </summary>
+        public bool CloseWhenSaveAsCancelled { get; set; }
 
         public bool CanExecute(object parameter)
         {
@@ -35,7 +55,8 @@
                 var project = parameter as ProjectContainer;
                 // A named project is saved in place as Save does: the project's XML first, then
                 // the vials are placed and the script follows them. An unnamed one goes through
-                // Save As, which may show a dialog.
+                // Save As, which may show a dialog; if it stays unnamed, the close is abandoned
+                // unless CloseWhenSaveAsCancelled is set.
                 if (project.ProjectName != "")
                 {
                     if (MainViewModel.VMProject.CmdSaveProject.CanExecute(project) &&
@@ -55,8 +76,10 @@
                         MainViewModel.VMProject.CmdSaveAsProject.Execute(
                             MainViewModel.VMProject.ProjectSelection);
                     }
-                    if (project.ProjectName == "")
+                    if (project.ProjectName == "" && !CloseWhenSaveAsCancelled)
                     {
+                        // Still unnamed and closing without saving is not allowed: keep the
+                        // application open.
                         MainViewModel.VMProject.CloseRequested = false;
                         return;
                     }
@@ -70,7 +93,8 @@
                 return;
             }
             // Shutdown is skipped if the Save As dialog was cancelled and the project stays unnamed;
-            // the next close asks again.
+            // the next close asks again. With CloseWhenSaveAsCancelled set, the unnamed project is
+            // discarded and the application shuts down anyway.
             System.Windows.Application.Current.Shutdown();
         }
 
